The manual analog channel page can store the same channel twice. Nothing stops the user from adding channel 5 a second time, and every row is saved as its own channel. If the user goes back from the next page and presses Next again, every row is saved once more, because the channels saved in the first pass are never recognised as existing.

Each tuner channel should be stored or mapped once only. When the user tries to add a channel number that is already listed, the existing row should be selected and no second row added.

The page keeps `channelHash`, an index of stored channels keyed as SourceType:ChannelNumber:Frequency. `AnalogTunerManualSetup_Load` fills it from `Channel.GetAllChannels()`. `NextPage` uses it to decide, row by row, whether to call `ch.Save(board)` and add the channel to the analog TV suite, or to call `CreateMapping(board)` on the stored channel. The index is built once, in Load, and nothing updates it afterwards. The comment in the loop admits this: two new rows with the same key are both saved.

Two paths lead to duplicates. The first is `buttonAdd_Click`. It checks that the number parses and the name is non-empty, then always calls `AddRow("Analog", number, ...)`. Typing 5 / "News" and later 5 / "News 2" gives two rows. Both build the same key, because `AddRow` sets `ChannelNumber` to the number and never sets `Frequency`. Neither key is in `channelHash`, so `NextPage` saves two separate channels for one tuner channel.

The second path is running `NextPage` more than once on the same page instance. A wizard probably lets the user step back, and Load fires only once for the control. On a second Next, the row tags are the same `Channel` objects that were just saved, but their keys are still missing from `channelHash`, so they are saved again and added to the suite again. With a single row "Analog 5 News", the present code leaves two stored channels after Back/Next. The new code saves it the first time. The second time it finds the key and only maps it. Whether calling `CreateMapping` on a channel that `Save(board)` already tied to this board is harmless still has to be checked. It is the same call the page already makes for any stored channel that is already mapped, so I expect it to be idempotent.

I fix both paths and keep the rest as it is. I start by pulling the key format into one private static helper, `ChannelKey`. Load and `NextPage` use it, so the two can no longer drift apart. The format stays exactly SourceType:ChannelNumber:Frequency, the same as on the scan page, so matching against stored channels behaves as before.

In `NextPage`, after a new channel is saved and added to `suiteATV`, I put it into `channelHash` under its key. That cures the Back/Next case. It is not enough for duplicate rows within one pass, though. The second row would find the just-saved channel in the hash and call `CreateMapping` on it, even though `Save(board)` has just handled that board. So I also keep a local `HashSet<string>` of the keys handled in the current pass and skip any row whose key was already processed. `HashSet` lives in `System.Collections.Generic`, which the file already imports. The misleading comment about duplicates being saved twice gets rewritten to describe the new behaviour.

Rejecting duplicates at Add time covers the case the user actually sees. One alternative is to merge or overwrite the older row with the new name. That would silently discard what the user typed first. Instead, when an Analog row with the same number already exists, I clear the selection, select and scroll to that row, and put focus back in the number box. The user can then remove the old row if they meant to rename it. The text fields are not cleared in this case, so the typed name is not lost. Only Analog rows are compared. The Composite and S-Video rows carry `ChannelNumber` 0 but a different SourceType, so typing 0 or 1 still adds an Analog row, exactly as today. That matches the key logic too: "Analog:0:…" differs from "Composite:0:…". The lookup is a small `FindAnalogRow(int number)` that walks `listViewChannels.Items` and compares the tag's SourceType and ChannelNumber. Every Analog row has the same unset frequency, so comparing the number is equivalent to comparing the full key.

Validation order stays the same. An unparseable number focuses the number box and an empty name focuses the name box before the duplicate check runs. The successful path still clears both fields and refocuses the number box.

For the caller that constructs the page with `createCompositeSvideo` false and calls `NextPage` straight away, nothing changes. Load never runs, there are no rows, and the loop body is never entered. `SaveSuites` is still called with the single sorted suite, and `base.NextPage()` still follows.

A test should pin down three things. First, two rows with the same SourceType and number lead to exactly one `Save` and one suite entry. Second, calling `NextPage` twice on the same page saves each new row only once and maps it the second time. Third, clicking Add with an already listed number leaves the row count unchanged and selects the existing row.

The remaining weakness is that manual rows never carry a frequency. A channel found by a scan, with a real frequency, will therefore never match a hand-entered row with the same number. That is a separate matter, and the AddRow comment already states it, so I leave it alone here.

@@ -59,13 +59,22 @@
             return "Analog Tuner Setup";
         }
 
+        /// <summary>
+        /// Key under which a channel is matched against the stored ones,
+        /// SourceType:ChannelNumber:Frequency as on the scan page.
+        /// </summary>
+        private static string ChannelKey(Channel ch)
+        {
+            return ch.SourceType + ":" + ch.ChannelNumber + ":" + ch.Frequency;
+        }
+
         private void AnalogTunerManualSetup_Load(object sender, EventArgs e)
         {
             RecursivelyTranslate(this);
 
             foreach (Channel ch in Channel.GetAllChannels())
             {
-                channelHash[ch.SourceType + ":" + ch.ChannelNumber + ":" + ch.Frequency] = ch;
+                channelHash[ChannelKey(ch)] = ch;
             }
 
             if (createCompositeSvideo)
@@ -100,24 +109,47 @@
             listViewChannels.Items.Add(item);
         }
 
+        /// <summary>
+        /// Returns the Analog row for the given tuner channel, or null when there is none.
+        /// </summary>
+        private ListViewItem FindAnalogRow(int number)
+        {
+            foreach (ListViewItem item in listViewChannels.Items)
+            {
+                Channel ch = (Channel)item.Tag;
+                if (ch.SourceType == "Analog" && ch.ChannelNumber == number)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         public override void NextPage()
         {
             ChannelSuite suiteATV = ChannelSuite.GetSuiteAnalogTV();
+            // Keys already stored or mapped in this pass; a later row with the same key is skipped.
+            HashSet<string> handledKeys = new HashSet<string>();
 
             // Every row is stored: the list has no checkboxes, so removing a row is the only way
             // to leave it out.
             foreach (ListViewItem item in listViewChannels.Items)
             {
                 Channel ch = (Channel)item.Tag;
-                string key = ch.SourceType + ":" + ch.ChannelNumber + ":" + ch.Frequency;
-                // A row matching a stored channel is mapped to the board rather than saved again;
-                // channelHash is not updated inside the loop, so two new rows with the same key
-                // are both saved.
+                string key = ChannelKey(ch);
+                if (!handledKeys.Add(key))
+                {
+                    continue;
+                }
+                // A row matching a stored channel is mapped to the board rather than saved again.
+                // A newly saved channel joins channelHash, so coming back to this page and
+                // pressing Next again maps it instead of saving it a second time.
                 if (!channelHash.ContainsKey(key))
                 {
                     Logger.Debug("Creating new channel in DB: " + ch.PreferredNumber + "\t" + ch.PreferredName);
                     ch.Save(board);
                     suiteATV.Channels.Add(ch);
+                    channelHash[key] = ch;
                 }
                 else
                 {
@@ -146,12 +178,25 @@
             }
             else
             {
-                AddRow("Analog", number, textBoxName.Text);
-                // The fields are cleared and focus returns to the number box, so the next channel
-                // can be typed straight away.
-                textBoxNumber.Text = "";
-                textBoxName.Text = "";
-                textBoxNumber.Focus();
+                ListViewItem existing = FindAnalogRow(number);
+                if (existing != null)
+                {
+                    // The channel is already listed; its row is shown instead of adding a second
+                    // one, which would be stored as a separate channel. The fields keep their text.
+                    listViewChannels.SelectedItems.Clear();
+                    existing.Selected = true;
+                    existing.EnsureVisible();
+                    textBoxNumber.Focus();
+                }
+                else
+                {
+                    AddRow("Analog", number, textBoxName.Text);
+                    // The fields are cleared and focus returns to the number box, so the next
+                    // channel can be typed straight away.
+                    textBoxNumber.Text = "";
+                    textBoxName.Text = "";
+                    textBoxNumber.Focus();
+                }
             }
         }
 
